Loading navigation properties wipes a data format group's module id whenever the provider does not return that module, so the group looks as if it never had one. Callers need a way to ask for the id to be kept, with existing calls behaving as they do today.

For every group with a non-null ID_MODULE, the loop looks the id up in the module dictionary and assigns the result to Module. As the comment there says, the setter also rewrites ID_MODULE from that result, so a failed lookup erases the key as well as leaving the object empty. A group with ID_MODULE 7 and no module 7 in the dictionary ends with Module null and ID_MODULE null. From then on it cannot be told apart from a group with no module, and if it is saved afterwards the reference is probably lost for good.

Some callers may have come to depend on the cleared id, so I don't want to change the result for everyone. An optional last argument that defaults to false leaves every direct call compiling and behaving as before. Changing the Module setter instead would reach far beyond loading, because assigning null there is the natural way to detach a module on purpose.

With the option on, I still assign the lookup result through the setter and then put the remembered id back if no module was found. Merely skipping the assignment looks simpler, but it could leave an old object in place: a group still holding module 5 while its id says 7 would keep that mismatch. Assigning first gives Module null and ID_MODULE 7, which states plainly that the reference is unresolved. A later load also tries 7 again, since the loop only passes over groups whose id is null.

A test should cover a missing module 7 both ways: without the option the id becomes null, with it the id stays 7, and Module is null in both. A module 5 that is found should be attached with id 5 either way, and a group with a null id should stay untouched. The stale object case deserves its own check. Any code that binds this method to a delegate would need a look because of the extra parameter, though that is probably rare for a loader like this.

@@ -152,7 +152,14 @@
 
         #region CustomData
 
-       public static void LoadNavigationProperties(ref List<OpDataFormatGroup> list, IDataProvider dataProvider)
+       /// <summary>
+       /// Attaches the referenced module to each group in the list.
+       /// </summary>
+       /// <param name="list">Groups to fill</param>
+       /// <param name="dataProvider">Filled data provider</param>
+       /// <param name="keepUnresolvedModuleIds">True to keep ID_MODULE when the provider does not
+       /// return the module; false to clear it together with Module</param>
+       public static void LoadNavigationProperties(ref List<OpDataFormatGroup> list, IDataProvider dataProvider, bool keepUnresolvedModuleIds = false)
        {
            if (list != null && list.Count > 0)
            {
@@ -168,8 +175,12 @@
                    if (op.ID_MODULE != null)
                    {
                        // Assignment goes through the Module setter, which also rewrites ID_MODULE
-                       // from the lookup result; a null result would clear the stored id.
-                       op.Module = modDictionary.TryGetValue(op.ID_MODULE.Value);
+                       // from the lookup result; a null result clears the stored id, so it is
+                       // put back afterwards when the caller asked to keep it.
+                       int idModule = op.ID_MODULE.Value;
+                       op.Module = modDictionary.TryGetValue(idModule);
+                       if (keepUnresolvedModuleIds && op.Module == null)
+                           op.ID_MODULE = idModule;
                    }
 
                }
